Let speech synthesis save into a folder. Today SavePath has to be a complete file path. If a caller passes an existing folder, it is accepted as it stands and the Filename in the same request plays no part in where the audio is written.

When SavePath is an existing folder, the audio should be saved inside it under Filename, with the Format as extension unless the name already ends in it. Characters not allowed in file names become underscores, and a missing Filename gets a unique name. The instance's SavePath should show the full path. Any other SavePath must behave as before.

The request already carries everything needed to name an output file: a SavePath, a Filename and a Format. Yet CheckRequestArgs does nothing more than copy args.SavePath into the instance's SavePath, and according to the comment on that property, AfterConverter later reads it as the path to write to. Filename has no influence on the local file at all. The class comment says as much: CreateTask copies every field except SavePath to the service request, and SavePath alone decides where the download lands.

The awkward case is a caller who has an output folder and a name. The check in CheckRequestArgs only asks that Text and SavePath are not empty, so a folder passes it without complaint. The task then runs and the download is aimed at a path that is a directory. Opening a directory as a file for writing cannot work, so the attempt probably fails at the very end, after the service has done the synthesis. That is the most expensive moment to find out that the path was not a file.

One answer would be to refuse a folder in the check. That fails early, but it still leaves every caller joining folder, name and extension by hand, although the request holds all three. I prefer to make the folder meaningful. The natural place is CheckRequestArgs, because that is where the instance's SavePath is assigned. If the full path is worked out there, whatever reads SavePath afterwards gets the finished value, and a generated name is picked once per check and not again at each read.

The next question is how to recognise a folder. I use Directory.Exists and nothing else. A path with no extension is not proof of a folder, since someone may well save to a file without one, and a trailing separator on a folder that does not exist would raise the question of creating it. Directory.Exists also returns false for null, empty or malformed input without throwing, so those values flow through as they are and the existing return expression judges them as it does now. Only a path that is a directory at that moment takes the new route, and such a path could hardly have served as an output file before.

For the name I take Filename with surrounding whitespace trimmed and append a dot and the Format, unless the name already ends that way, ignoring case. If Format is empty, the extension is empty too, and EndsWith on an empty string is true, so no stray dot appears. A name such as talk.wav with Format mp3 becomes talk.wav.mp3. That looks odd, but the requested format is mp3, and dropping part of the caller's name would be a guess.

Filename is also sent to the service, so it may contain things that are fine there but not in a local file name. I split on Path.GetInvalidFileNameChars and join with underscores, which covers directory separators as well, so the result is always one file directly in the chosen folder. The value in args stays untouched, so the service request gets the same Filename as today. When Filename is null or blank I use a new Guid in its N form, because a fixed fallback would make two unnamed requests into one folder overwrite each other. Two requests with the same explicit name still resolve to the same file, just as two identical file paths do now.

Take an existing folder D:\audio, Filename greeting and Format mp3. Under the present line the instance's SavePath becomes D:\audio, and that is the write target. Under the new lines it becomes D:\audio\greeting.mp3. With Filename a/b.MP3 in the same folder it becomes D:\audio\a_b.MP3, since the extension already matches when case is ignored and the slash is replaced.

Now take SavePath D:\audio\hello.mp3, where no directory of that name exists. Both the present line and the new ones store D:\audio\hello.mp3 and ignore Filename. Null args still store null, and a request with empty Text still has its path stored before being rejected, so the comment above the assignment remains true. The only difference for a rejected request is that a folder is stored in its resolved form.

The public shape stays the same: no new member is needed, and the instance's SavePath now simply reports the complete path when a folder was given. The comments on the request class, on its SavePath and Filename, and on the instance's SavePath need to say this, since it is the only way a caller learns that Filename now matters locally. Path and Directory need the System.IO import.

A test can use a temporary folder and a small subclass that exposes CheckRequestArgs, then read SavePath. It should pin down a plain name, a name already carrying the extension in another case, a name with a slash, a blank name that yields two different paths on two checks, and an empty Format. It should also confirm that a file path, an empty path and null args are stored exactly as given, and that the args object keeps its own SavePath and Filename.

@@ -9,6 +9,7 @@
  */
 using Zenvitor.CommUtilities.Services.Base;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Zenvitor.CommUtilities.Services.Http;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Caller input. CreateTask copies every field except SavePath onto SpeechSynthesisRequest;
-    /// SavePath only decides where the download is written.
+    /// SavePath only decides where the download is written. When it is an existing folder, Filename
+    /// and Format also name the local file inside that folder.
     /// </summary>
     public class SpeechSynthesisRequestArgs
     {
         /// <summary>
-        /// 文件保存路径
+        /// 文件保存路径,也可以是已存在的文件夹,
+        /// 此时本地文件名由 Filename 和 Format 决定
         /// </summary>
         public string SavePath { get; set; }
 
@@ -53,7 +56,8 @@
         public int PitchRate { get; set; }
 
         /// <summary>
-        /// 文件名称
+        /// 文件名称,SavePath 为文件夹时也用作本地文件名,
+        /// 为空则自动生成唯一名称
         /// </summary>
         public string Filename { get; set; }
 
@@ -94,7 +98,8 @@
     {
         /// <summary>
         /// Set by CheckRequestArgs and read by AfterConverter, so a download is written to the path
-        /// of the most recently checked request on this instance.
+        /// of the most recently checked request on this instance. When that request named an
+        /// existing folder, this is the full path of the file inside it.
         /// </summary>
         public string SavePath { get; set; }
 
@@ -150,11 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Works out the file the download is written to. An existing folder is completed with a
+        /// file name built from Filename and Format; args itself is not changed.
+        /// </summary>
+        private static string ResolveSavePath(SpeechSynthesisRequestArgs args)
+        {
+            // Anything but an existing folder is used exactly as the caller gave it.
+            if (args == null || !Directory.Exists(args.SavePath))
+            {
+                return args?.SavePath;
+            }
+
+            // Unnamed requests get a unique name, so they do not overwrite each other.
+            var name = string.IsNullOrWhiteSpace(args.Filename)
+                ? Guid.NewGuid().ToString("N")
+                : args.Filename.Trim();
+
+            // The extension is not repeated when the name already ends in it.
+            var extension = string.IsNullOrEmpty(args.Format) ? string.Empty : "." + args.Format;
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            // Filename is free text for the service; locally it has to be a single valid file name.
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(args.SavePath, name);
+        }
+
         protected override async Task<bool> CheckRequestArgs(SpeechSynthesisRequestArgs args)
         {
             // SavePath is assigned before validation, so even a rejected request overwrites it,
             // with null when args is null.
-            SavePath = args?.SavePath;
+            SavePath = ResolveSavePath(args);
             // Returns false instead of throwing; for example, empty Text with a valid path fails
             // the check.
             return args != null && (!string.IsNullOrEmpty(args.Text) && !string.IsNullOrEmpty(args.SavePath));
